The darts tests claim more than they check. The rules test says that both busts from 40 keep the 40, but after the second bust (20 then 19) the visit is never settled the way the first one is. The left score and the round are not checked, so the closing double 20 is not shown to start from 40. The game test also never shows that a downward swipe leaves the score and the round alone, or that the game really ended in round 2. Every visit that does not count, and the finish, should be pinned to the score, round and reward it gives.

The rules test drives DartCtrl directly. It first gives three single 20s, then settles the visit with SetLeftScore and SetNextDartRound and checks 241 and round 2. Next it sets redLeftScore to 40. A 20 and then a 20 give red_Bust_Finish, and the visit is settled with the same two calls and checked at 40. Then a 20 and a 19 give another red_Bust_Finish. This time only SetNextDartRound follows, and the double 20 is thrown straight after. The comment above that block says that both busts keep the 40. Only the first one is shown to.

That gap is a real fault in the sequence, not just a missing line. The first bust shows how a visit is closed here: SetLeftScore first, then SetNextDartRound. The second bust skips SetLeftScore. Whatever that call writes back after a bust is never exercised on the second visit. So the "D20 from 40" that follows rests on state the test never looks at. If a bust after a counted first dart wrongly took the 20 off, leaving 20, a later double 20 would not finish the game. But the test never puts it in that situation honestly, and it never reads redLeftScore. I want the second bust settled exactly like the first, with 40 and the round checked after it.

The rounds are worth pinning as well, because the reward depends on them. InitDart(100, 1) starts at round 1, and the first settled visit gives round 2, so each SetNextDartRound moves one round on. After the first bust the round is 3, and after the second it is 4. I check both.

One bust case is missing entirely: going past 0 on the first dart of a visit. From 40, a treble 20 (the 0.103 point the board checks already score as 60) overshoots at once. It should be red_Bust_Finish without waiting for more darts, and it should leave 40 and move on to round 5. Then the double 20 at 0.166 finishes from a known 40 in a known round. Calling Calculate there ties the finish to the table in the loop below. Round 5 is rewards[5 - 2], so 50 for the bet of 100. The loop still sets each round by hand and checks all five values and the give-up fifth, so nothing there loosens.

Both games aim at two points that the board checks never cover. The rules test throws a 19 at (-0.0155, -0.0476), and the scene test throws a treble 7 at pixel (577, 273). I add both to the GetScore checks. The 19 lies at atan2(-0.0476, -0.0155), about 252 degrees, which is the 19 sector just left of the bottom. Its radius is about 0.050, a single like the 0.05 twenty, so GetScore should give false and 19. For the treble 7 I scale the pixels by the board's own pairs: 107 px is 0.103 m and 172 px is 0.166 m, about 0.00096 m a pixel. The offset (-63, -87) px becomes (-0.0607, -0.0838) m. That is about 234 degrees, the middle of the 7 sector, and 0.103 out, on the treble ring like T20. So it should give false and 21. If either point ever scored differently, the bust and the round-2 finish would fail for a reason far from its cause. This check names it.

In the scene test, the downward swipe only checks that currentScoreIndex is -1. That shows no dart is pending, but not that nothing was counted. I add that redLeftScore is still 121 and the round still 2 after it. Together with the three throws that follow and finish on the third, this shows the swipe used up no dart of round 2. If it had, the double 20 would fall in round 3.

At the finish, the test says "finished in round 2: three times the bet" and then checks the gold 170 frames later. I check currentRound right at red_Game_Finish, so a wrong gold amount points at the reward table and not at a miscounted round.

I considered only adding a single assert of 40 after the second bust, without SetLeftScore. That would turn the test into a check of whatever SetNextDartRound alone leaves behind. The game most probably never relies on that, because the first bust already closes a visit with both calls. Matching the first visit keeps the test close to the real flow. I also thought of asserting redLeftScore after the finish. What the game writes there after a finish probably happens in another step, so I leave it to the scene test's "Left 0" label and only pin the reward.

For example, take the second bust as it stands: 20, then 19, then only SetNextDartRound, then a double 20. The result is red_Game_Finish, with no check of the score between. With the new lines, the same darts give red_Bust_Finish, then 40 and round 4. A treble 20 gives red_Bust_Finish, 40 and round 5. The double 20 gives red_Game_Finish and winNumber 50. In the scene test, the downward swipe keeps 121, round 2 and an index of -1. The 60, 21 and double 20 then end the game with currentRound 2, and the gold is 500.

@@ -156,7 +156,10 @@
 		Assert.Equal(2, DartCtrl.currentRound);
 		Host.Command("swipe 640 500 640 300"); // downwards: the dart is not thrown
 		Engine.Step(30);
+		// Nothing comes off the 121 and the round stays: round 2 still has all three darts.
 		Assert.Equal(-1, DartCtrl.currentScoreIndex);
+		Assert.Equal(121, DartCtrl.redLeftScore);
+		Assert.Equal(2, DartCtrl.currentRound);
 		// Round 2: 60, then treble 7 (21) leave 40, and 532 = 360 + 172 hits double 20 for exactly
 		// 0.
 		Throw(640, 467, 30);
@@ -164,6 +167,8 @@
 		Assert.Equal(21, DartCtrl.redScore2);
 		Throw(640, 532, 30);
 		Assert.Equal(DartScoreState.red_Game_Finish, DartCtrl.currentScoreState);
+		// The swipe used no dart, so the third throw of round 2 is the one that finishes.
+		Assert.Equal(2, DartCtrl.currentRound);
 		Assert.Equal("Left 0", GameObject.Find("Dart_ScoreLeft").GetComponent<UILabel>().text);
 		Engine.Step(170);
 		// finished in round 2: three times the bet
@@ -199,6 +204,10 @@
 		Assert.True(!board.GetScore(new Vector3(0f, 0.05f, 0f), out score) && score == 20);
 		Assert.True(!board.GetScore(new Vector3(0.05f, 0f, 0f), out score) && score == 6);
 		Assert.True(!board.GetScore(new Vector3(0f, 0.2f, 0f), out score) && score == 0);
+		// The 19 and the treble 7 that the games aim at: about 252 and 234 degrees, 0.05 and
+		// 0.103 out (the treble 7 is pixel (577, 273) of the Bar game at 1280x720).
+		Assert.True(!board.GetScore(new Vector3(-0.0155f, -0.0476f, 0f), out score) && score == 19);
+		Assert.True(!board.GetScore(new Vector3(-0.0607f, -0.0838f, 0f), out score) && score == 21);
 
 		// a visit of three darts comes off the 301
 		DartCtrl.InitDart(100, 1);
@@ -219,11 +228,25 @@
 		DartCtrl.SetLeftScore();
 		DartCtrl.SetNextDartRound();
 		Assert.Equal(40, DartCtrl.redLeftScore);
+		Assert.Equal(3, DartCtrl.currentRound);
 		Dart(0f, 0.05f);
 		Assert.Equal(DartScoreState.red_Bust_Finish, Dart(-0.0155f, -0.0476f)); // 19
-		DartCtrl.SetNextDartRound();
-		// D20 from 40 ends the game on a double.
+		// Settled like the bust above, this one keeps the 40 too: the 20 thrown first in the
+		// visit does not count either.
+		DartCtrl.SetLeftScore();
+		DartCtrl.SetNextDartRound();
+		Assert.Equal(40, DartCtrl.redLeftScore);
+		Assert.Equal(4, DartCtrl.currentRound);
+		// Going past 0 busts at once, on the first dart of a visit: T20 from 40.
+		Assert.Equal(DartScoreState.red_Bust_Finish, Dart(0f, 0.103f));
+		DartCtrl.SetLeftScore();
+		DartCtrl.SetNextDartRound();
+		Assert.Equal(40, DartCtrl.redLeftScore);
+		Assert.Equal(5, DartCtrl.currentRound);
+		// D20 from 40 ends the game on a double, in round 5, which pays 50 for the bet of 100.
 		Assert.Equal(DartScoreState.red_Game_Finish, Dart(0f, 0.166f));
+		DartCtrl.Calculate();
+		Assert.Equal(50, DartCtrl.winNumber);
 
 		// the reward by the round the game ends in; giving up pays a fifth
 		int[] rewards = { 300, 150, 100, 50, 20 };
